A grid header is always exactly as tall as its cells make it, so a header with one short line of text comes out as a thin strip, and grids in the same report end up with header bands of different heights. Let a header carry an optional minimum height that its block never falls below. Headers that don't set one must lay out as they do now.

The header's height is decided in one statement: c.ActiveHeight is set to bottom minus the offsets of c, where bottom is the lowest edge found among the measured cells. Right after that, any positive ResidualHeight is taken off c.Height, so the block shrinks to its content. Nothing the author sets on the header takes part; the only layout option next to the row list is Repeat. The only way to get a taller band today is through the rows, for example by padding the cells.

I want a float property on Header, zero by default, applied exactly where the active height is settled. Raising the active height before the trimming means the residual is smaller, c.Height ends up at the minimum, and the scene is recomputed from that. The comment there already says the small areas get their height updated because the container height may change, so the tracked cell areas should follow the taller block without a second stretching step. Adding to c.Height after the trimming would need its own scene reset, and handing the minimum to a single row would make the result depend on which row is picked.

Take a header whose cells need 30, with 500 available and a scene as tall as the area. Today ActiveHeight is 30, the residual should be 470, and c.Height becomes 30. With a minimum of 50, ActiveHeight goes to 50, the residual to 450 and c.Height to 50. If the cells need 60, the comparison is false and the result stays 60. With the default of zero a non-negative active height is never below the minimum, so existing headers keep their layout; a negative setting has no effect for the same reason.

The awkward case is a minimum larger than the space left. With 40 available, cells needing 30 and a minimum of 50, today's block fits at 30. Clipping the minimum to 40 would quietly break the promise, so I treat it as a header that does not fit: every row is reset and Measure returns MeasureResult.None. At this point c.Scene.Height still holds the full available height, since trimming comes later, so it is the right thing to compare with. Grid already compares the result of header.Measure with MeasureResult.All, so it has a branch for this. What it does when the minimum exceeds a whole empty page still has to be checked.

Footer derives from Header, so it gets the property too and probably the same layout. Code that only holds an IHeader will not reach the setting until that interface exposes it, which is a separate step. Tests should pin the default height, a minimum above and below the content height, a minimum exactly equal to the available height, which must fit, and one just over it, which must give None with the rows reset. One more should check that the last row's cells reach the bottom of the raised block.

@@ -40,6 +40,7 @@
         }
 
 		private bool _repeat;
+		private float _minimumHeight;
 		private RowCollection _rows;
 
 		public Header(Report report, IElement parent)
@@ -65,6 +66,17 @@
 		{
 			get { return _repeat;  }
 			set { _repeat = value;  }
+		}
+
+		/// <summary>
+		/// The least height the header block may take, in the units of the composition it is
+		/// measured on. Zero, the default, leaves the height to the cells alone. A header whose
+		/// minimum height exceeds the available space does not fit.
+		/// </summary>
+		public float MinimumHeight
+		{
+			get { return _minimumHeight;  }
+			set { _minimumHeight = value;  }
 		}
 
 		public RowCollection Rows
@@ -270,8 +282,24 @@
             // Adjust container height
             c.ActiveHeight = bottom - c.TopOffset - c.Top - c.Scene.Top;
 
-            // Update height of all small areas. We need to do this,
-            // because the container height could changed.
+            // Raise a short header to its minimum height
+            if (c.ActiveHeight < _minimumHeight)
+            {
+                // The scene still spans all the available height here. If the minimum height
+                // exceeds it, the header does not fit, just like a header with too tall rows.
+                if (_minimumHeight > c.Scene.Height)
+                {
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        _rows[i].Reset();
+                    }
+                    return MeasureResult.None;
+                }
+                c.ActiveHeight = _minimumHeight;
+            }
+
+            // Update height of all small areas. We need to do this, because the container
+            // height could be changed by the tallest cell or by the minimum height.
             if (c.ResidualHeight > 0.0f)
                 c.Height -= c.ResidualHeight;
             // After unused residual height has been trimmed, the scene is recomputed so the bottom
